The awakening plates have no ceiling. Each plate can be bought again forever: the level limit keeps climbing by 5, the attack, HP and magic bonuses keep climbing by 5% past any sensible value, and the star cost simply keeps rising. Each plate should have a configurable maximum level, 10 by default. A plate at its maximum should say so in its title, effect text and price, and pressing it should do nothing. A purchase that reaches the window while the plate is already capped or unaffordable must not charge stars.

Today every plate is driven purely by its saved level under "PowerUpLevel" plus the index. The title shows the saved level plus one. The effect text shows a range from the current value to the next one: 51 plus five per level for plate 0, and five percent per level for plates 1 to 3. The price is 50 plus ten per level. Nothing anywhere compares the level against an upper bound. The purchase path will therefore raise the level as long as the player has stars, and the displayed bonus can exceed 100% with enough saved stars. That is the gap I want to close: a per-plate maximum that the display, the buttons and the purchase itself all respect.

I want the cap stored in one place and readable by index, matching the title arrays. A public int array beside plateTitleJp and plateTitleEn, defaulting to 10 for all four plates, keeps it tunable from the inspector without code changes. Scene setup currently wires the labels, windows and sound controller but never touches such a field, so the default is what the home scene gets. I treat a plate whose index has no entry in the array as uncapped. That way a shorter array set in the inspector cannot throw inside InstancePlate, which loops over plateTitle.Length rather than over the cap array.

Two small helpers carry the logic. One returns the saved level for an index. The other answers whether that level has reached the cap, with the comparison as greater-or-equal. That way a save that somehow holds a level above a lowered cap is still treated as maxed rather than purchasable. Negative indices also count as uncapped, which only matters if the yes/no window ever hands a stray value to DoPoweUp. I place the helpers at the end of the class so the existing methods keep their order.

For the display, InstancePlate computes the level text once per plate. That text is "MAX" when capped and otherwise the saved level plus one as before, so both the Japanese and English titles read "Lv.MAX" at the cap. The star price label shows "-" for a capped plate instead of a price that can never be paid. For uncapped plates it still shows "x" and NeedStarNum. The have-stars label is untouched and is still written inside the loop, as it was.

ShowPlateText gets a capped branch in each of its four cases. At the cap, a "from X to Y" sentence would promise an upgrade that no longer exists. Instead the plate states the current value as the maximum. For plate 0 that is the current level limit, and for the others the current percentage. The uncapped sentences stay word for word, including the colour markup, so nothing changes for plates below the cap. I keep the per-case structure rather than folding the four cases into a table. The Japanese and English sentences differ enough per plate that a table would only move the strings around, and the existing comments on cases 0 and 1 still describe the numbers correctly.

The four button handlers are identical apart from num, and the cap check would have to be copied into each of them. I move the body into one private method that takes the plate index. PowerUpButton0 to PowerUpButton3 stay public with the same names and simply call it. Their names are probably referenced from the UI's click bindings, so they cannot be renamed or merged into a single parameterised public method without rewiring the scene. The shared method returns immediately for a capped plate. Otherwise it does exactly what each handler did before: hide this window and open alert 18 when stars are short, or play sound 0 and open the confirmation with 9 plus the index, the cost and the current bonus.

I deliberately do not open an alert for the capped case. The only alert id this window uses is 18, the shortage message, and reusing it for a maxed plate would tell the player the wrong thing. The plate already reads Lv.MAX with no price, so a silent button is clear enough. A dedicated message can come later once an alert text exists for it.

DoPoweUp is the real spending point, and today its comment says outright that it makes no star check and trusts the button handler. The yes/no window calls it directly with its type minus 9, so it is a public entry point in its own right. The button handler's checks are only as good as the assumption that nothing changed between the two calls. With a cap in play I want the purchase itself to refuse. If the plate is capped or the balance is below NeedStarNum, it charges nothing and raises nothing. It then reactivates this window and redraws the plates, because the button handler had hidden this window before the confirmation opened and no HideMageEff is coming to bring it back. I rewrite the doc comment to say this, while keeping its note about charging before raising the level, which is still true and still matters.

The order inside the successful path is unchanged. The cost is subtracted before the level is raised, the effect plays, and the two Invoke calls still bring the window back at 1.8 seconds through HideMageEff. That call runs InstancePlate, so a plate that has just reached the cap immediately redraws as Lv.MAX with the maximum sentence and a "-" price.

Take plate 1 at saved level 10 with 200 stars. Today the title reads "Force Awakens Lv.11", the text says attack effectiveness goes from 50% to 55%, and the price is x150. Pressing the button opens the confirmation, and confirming leaves 50 stars and level 11. With the cap, the title reads "Force Awakens Lv.MAX". The text says attack effectiveness is at its maximum of 50%, the price label shows "-", and pressing the button does nothing. Stars stay at 200.

Take plate 0 at saved level 3 with 80 stars. Both before and after, the title shows Lv.4, the text shows the limit rising from 66 to 71, and the price is x80. Since 80 is not below 80, the confirmation opens. Confirming leaves 0 stars and level 4, and the redraw then shows Lv.5 with a price of x90. This confirms that plates below the cap behave identically.

The edge cases are mostly at the boundary. At saved level 9 a plate is still purchasable and shows "from 45% to 50%". Buying it lands on 10 and flips the plate to its maximum display. A cap entry of 0 makes a plate capped from the start, which is a legitimate way to disable a plate. If an older save holds a level above 10, the plate simply shows MAX with its real current value rather than the cap's value. That is the honest number, since the bonus is probably applied from the saved level elsewhere.

A test should pin down a few things. A plate at level equal to the cap renders Lv.MAX and "-". The shared handler neither opens the confirmation nor the alert for such a plate. DoPoweUp at the cap, or with one star too few, leaves both "HaveStar" and the level key untouched and reactivates the window. Level cap minus one still purchases normally and ends at the cap. An index beyond the cap array is treated as uncapped rather than throwing.

@@ -15,6 +15,11 @@
 	/// </summary>
 	private string[] plateTitleJp = {"潜在能力の覚醒","力の覚醒","体力の覚醒","魔力の覚醒"};
 	private string[] plateTitleEn = {"Potential Awakens","Force Awakens","Vitality Awakens","Magic Power Awakens"};
+	/// <summary>
+	/// Highest saved level each plate can reach, indexed like the title arrays. A plate whose
+	/// index has no entry here has no cap.
+	/// </summary>
+	public int[] maxPowerUpLevel = {10,10,10,10};
 	public UILabel[] plateTitle;
 	public UILabel[] plateText;
 	public UILabel[] starNum;
@@ -37,15 +42,20 @@
 
 	public void InstancePlate(){
 		for (int i = 0; i<plateTitle.Length; i++) {
+			string levelText = IsMaxLevel (i) ? "MAX" : (PowerUpLevel (i) + 1).ToString ();
 			if (GlobalParam.langage == 0) {
 				// The shown level is the saved level plus one, so an unsaved key, read as 0, shows
-				// Lv.1.
-				plateTitle [i].text = plateTitleJp [i] + " Lv." + (PlayerPrefs.GetInt ("PowerUpLevel" + i) + 1);
-			} else {
-				plateTitle [i].text = plateTitleEn [i] + " Lv." + (PlayerPrefs.GetInt ("PowerUpLevel" + i) + 1);
+				// Lv.1. A plate at its cap shows Lv.MAX instead.
+				plateTitle [i].text = plateTitleJp [i] + " Lv." + levelText;
+			} else {
+				plateTitle [i].text = plateTitleEn [i] + " Lv." + levelText;
 			}
 			ShowPlateText (i);
-			starNum [i].text = "x" + NeedStarNum (i);
+			if (IsMaxLevel (i)) {
+				starNum [i].text = "-";
+			} else {
+				starNum [i].text = "x" + NeedStarNum (i);
+			}
 			haveStartNum.text = "x" + PlayerPrefs.GetInt ("HaveStar");
 		}
 
@@ -53,12 +63,20 @@
 	}
 
 	void ShowPlateText(int i){
+		// A plate at its cap states its current value as the maximum instead of a range.
+		bool isMax = IsMaxLevel (i);
 		switch (i) {
 		case 0:
 			// The level cap starts at 51 and rises by 5 per saved level. For example, saved level
 			// 2 shows 61 to 66.
-			int num0 = 51 + PlayerPrefs.GetInt ("PowerUpLevel"+i) * 5;
-			if (GlobalParam.langage == 0) {
+			int num0 = 51 + PowerUpLevel (i) * 5;
+			if (isMax) {
+				if (GlobalParam.langage == 0) {
+					plateText [i].text = "レベル上限は[ffcc00]" + num0 + "[-]で最大です";
+				} else {
+					plateText [i].text = "Level limit is at its maximum of [ffcc00]" + num0 + "[-].";
+				}
+			} else if (GlobalParam.langage == 0) {
 				plateText [i].text = "レベル上限を[ffcc00]" + num0 + "[-]から[ffcc00]" + (num0 + 5) + "[-]に上げる";
 			} else {
 				plateText [i].text = "Raise level limit from [ffcc00]" + num0 + "[-] to [ffcc00]" + (num0 + 5) + "[-].";
@@ -67,24 +85,42 @@
 		case 1:
 			// Plates 1 to 3 show a bonus of 5% per saved level. For example, level 3 shows 15% to
 			// 20%.
-			int num1 = PlayerPrefs.GetInt ("PowerUpLevel"+i) * 5;
-			if (GlobalParam.langage == 0) {
+			int num1 = PowerUpLevel (i) * 5;
+			if (isMax) {
+				if (GlobalParam.langage == 0) {
+					plateText [i].text = "攻撃力UP効果は[ffcc00]" + num1 + "%[-]で最大です";
+				} else {
+					plateText [i].text = "Attack effectiveness is at its maximum of [ffcc00]" + num1 + "%[-].";
+				}
+			} else if (GlobalParam.langage == 0) {
 				plateText [i].text = "攻撃力UP効果を[ffcc00]" + num1 + "%[-]から[ffcc00]" + (num1 + 5) + "%[-]にする";
 			} else {
 				plateText [i].text = "Raise attack effectiveness from [ffcc00]" + num1 + "%[-] to [ffcc00]" + (num1 + 5) + "%[-].";
 			}
 			break;
 		case 2:
-			int num2 = PlayerPrefs.GetInt ("PowerUpLevel"+i) * 5;
-			if (GlobalParam.langage == 0) {
+			int num2 = PowerUpLevel (i) * 5;
+			if (isMax) {
+				if (GlobalParam.langage == 0) {
+					plateText [i].text = "HPUP効果は[ffcc00]" + num2 + "%[-]で最大です";
+				} else {
+					plateText [i].text = "HP effectiveness is at its maximum of [ffcc00]" + num2 + "%[-].";
+				}
+			} else if (GlobalParam.langage == 0) {
 				plateText [i].text = "HPUP効果を[ffcc00]" + num2 + "%[-]から[ffcc00]" + (num2 + 5) + "%[-]にする";
 			} else {
 				plateText [i].text = "Raise HP effectiveness from [ffcc00]" + num2 + "%[-] to [ffcc00]" + (num2 + 5) + "%[-].";
 			}
 			break;
 		case 3:
-			int num3 = PlayerPrefs.GetInt ("PowerUpLevel"+i) * 5;
-			if (GlobalParam.langage == 0) {
+			int num3 = PowerUpLevel (i) * 5;
+			if (isMax) {
+				if (GlobalParam.langage == 0) {
+					plateText [i].text = "魔法威力UP効果は[ffcc00]" + num3 + "%[-]で最大です";
+				} else {
+					plateText [i].text = "Magic power effectiveness is at its maximum of [ffcc00]" + num3 + "%[-].";
+				}
+			} else if (GlobalParam.langage == 0) {
 				plateText [i].text = "魔法威力UP効果を[ffcc00]" + num3 + "%[-]から[ffcc00]" + (num3 + 5) + "%[-]にする";
 			} else {
 				plateText [i].text = "Raise magic power effectiveness from [ffcc00]" + num3 + "%[-] to [ffcc00]" + (num3 + 5) + "%[-].";
@@ -105,12 +141,31 @@
 
 
 	/// <summary>
-	/// With too few stars, this window hides and alert 18 opens, and that alert's CloseWindow
-	/// reactivates this window. Otherwise the confirmation opens with id 9 plus the plate index,
-	/// the cost and the current bonus. The other three handlers differ only in num.
+	/// All four handlers share TryPowerUp and differ only in the plate index. A plate at its cap
+	/// does nothing. With too few stars, this window hides and alert 18 opens, and that alert's
+	/// CloseWindow reactivates this window. Otherwise the confirmation opens with id 9 plus the
+	/// plate index, the cost and the current bonus.
 	/// </summary>
 	public void PowerUpButton0(){
-		int num = 0;
+		TryPowerUp (0);
+	}
+
+	public void PowerUpButton1(){
+		TryPowerUp (1);
+	}
+
+	public void PowerUpButton2(){
+		TryPowerUp (2);
+	}
+
+	public void PowerUpButton3(){
+		TryPowerUp (3);
+	}
+
+	void TryPowerUp(int num){
+		if (IsMaxLevel (num)) {
+			return;
+		}
 		if (PlayerPrefs.GetInt ("HaveStar") < NeedStarNum(num)) {
 			this.gameObject.SetActive (false);
 			arrartWindow.SetActive (true);
@@ -123,54 +178,18 @@
 		}
 	}
 
-	public void PowerUpButton1(){
-		int num = 1;
-		if (PlayerPrefs.GetInt ("HaveStar") < NeedStarNum(num)) {
-			this.gameObject.SetActive (false);
-			arrartWindow.SetActive (true);
-			arrartWindow.GetComponent<ArratWindow> ().ShowText (18);
-		} else {
-			soundControoler.SoundPlay (0);
-			this.gameObject.SetActive (false);
-			yesNoWindowControoler.gameObject.SetActive (true);
-			yesNoWindowControoler.ShowWindow (9 + num, NeedStarNum(num), PlayerPrefs.GetInt ("PowerUpLevel"+num) * 5);
-		}
-	}
-
-	public void PowerUpButton2(){
-		int num = 2;
-		if (PlayerPrefs.GetInt ("HaveStar") < NeedStarNum(num)) {
-			this.gameObject.SetActive (false);
-			arrartWindow.SetActive (true);
-			arrartWindow.GetComponent<ArratWindow> ().ShowText (18);
-		} else {
-			soundControoler.SoundPlay (0);
-			this.gameObject.SetActive (false);
-			yesNoWindowControoler.gameObject.SetActive (true);
-			yesNoWindowControoler.ShowWindow (9 + num, NeedStarNum(num), PlayerPrefs.GetInt ("PowerUpLevel"+num) * 5);
-		}
-	}
-
-	public void PowerUpButton3(){
-		int num = 3;
-		if (PlayerPrefs.GetInt ("HaveStar") < NeedStarNum(num)) {
-			this.gameObject.SetActive (false);
-			arrartWindow.SetActive (true);
-			arrartWindow.GetComponent<ArratWindow> ().ShowText (18);
-		} else {
-			soundControoler.SoundPlay (0);
-			this.gameObject.SetActive (false);
-			yesNoWindowControoler.gameObject.SetActive (true);
-			yesNoWindowControoler.ShowWindow (9 + num, NeedStarNum(num), PlayerPrefs.GetInt ("PowerUpLevel"+num) * 5);
-		}
-	}
-
-	/// <summary>
-	/// Makes no star check itself and relies on the earlier button handler check. The cost is
-	/// subtracted before the level is raised. In the reverse order it would charge the next level's
-	/// price, for example 60 instead of 50 at level 0.
+	/// <summary>
+	/// Checks the cap and the star balance again, because the confirmation window calls this
+	/// directly. When either check fails nothing is charged, and this window is shown again with
+	/// the plates redrawn. The cost is subtracted before the level is raised. In the reverse order
+	/// it would charge the next level's price, for example 60 instead of 50 at level 0.
 	/// </summary>
 	public void DoPoweUp(int num){
+		if (IsMaxLevel (num) || PlayerPrefs.GetInt ("HaveStar") < NeedStarNum (num)) {
+			this.gameObject.SetActive (true);
+			InstancePlate ();
+			return;
+		}
 		soundControoler.SoundPlay (12);
 		PlayerPrefs.SetInt ("HaveStar", PlayerPrefs.GetInt ("HaveStar") - NeedStarNum (num));
 		PlayerPrefs.SetInt ("PowerUpLevel" + num, PlayerPrefs.GetInt ("PowerUpLevel" + num) + 1);
@@ -204,4 +223,22 @@
 		InstancePlate ();
 	}
 
+	/// <summary>
+	/// Saved level of plate i, 0 while the key has never been written.
+	/// </summary>
+	int PowerUpLevel(int i){
+		return PlayerPrefs.GetInt ("PowerUpLevel" + i);
+	}
+
+	/// <summary>
+	/// True once plate i has reached its entry in maxPowerUpLevel. Plates without an entry never
+	/// reach a cap.
+	/// </summary>
+	bool IsMaxLevel(int i){
+		if (i < 0 || i >= maxPowerUpLevel.Length) {
+			return false;
+		}
+		return PowerUpLevel (i) >= maxPowerUpLevel [i];
+	}
+
 }
